A Lua script cannot restrict what the date-time picker accepts: any date can be chosen or assigned, and scripts must undo bad choices after being told about them. Let scripts set an earliest and latest value together, read them, and clear them; a reversed pair is an error. Outside selections, whether picked, assigned or already present, move to the nearest limit. Lua hears of each change once, with the permitted value, and hears nothing when a pick falls back to the value already selected. Date mode compares whole days; Time mode ignores limits. Without limits, nothing changes.

The picker element is a thin wrapper. SelectedDate and SelectedDateTime both write the value they are given directly into DatePicker.SelectedDateTime, and SelectedTime builds today's date at the given hour and minute and writes that in the same way. Nothing between the script and the inner control asks whether the value is acceptable, so a booking form that only takes dates in early June has no way to say so.

The event side has the same gap. AddEvent attaches an anonymous handler to DatePicker.ValueChanged for each registered Lua function and forwards args.OldValue and args.NewValue as they come. A script can only react: it receives the bad date, then assigns a good one, which probably raises the event again and calls the same function a second time. Every form with a date rule has to carry its own guard against that loop.

The limits therefore belong in the wrapper, where both routes into the selection can be covered. Script assignments can be held to the limits before they reach the inner control. Choices made by the user in the control only become known through ValueChanged, so those have to be corrected afterwards. Handling just the setters would be simpler but would miss the case that matters most, which is a person clicking a date.

Correcting inside the event is where the care is needed. If I add a separate correcting handler beside the per-function ones, writing the limit back raises a nested event while the outer one is still being delivered. Lua would then hear about the corrected value first and the rejected value second, which is the wrong way round and leaves the script with a date that is no longer selected.

So I want a single subscription to DatePicker.ValueChanged, made in the constructor once InitializeComponent has created the control. It works out the permitted value, writes it back if needed with a flag that makes the nested event return at once, and then raises a private event, SelectionAccepted, with the sender, the old value and the permitted new value. AddEvent attaches its handler to that private event instead. Keeping a multicast event there, and not a list of function names, preserves what registration does now: each call adds one more handler, they run in the order they were added, and one that registers another during a call does not disturb the delivery in progress.

The arguments Lua receives keep their shape. In Time mode the function still gets the sender and two Time objects with Hour and Minute; otherwise it gets the wrapper and two DateTime values. Passing the inner sender in one mode and the wrapper in the other is a little uneven, but scripts may depend on it and it has nothing to do with limits, so I leave it alone.

Take limits of 1 June 2024 00:00 and 10 June 2024 00:00 in DateTime mode, with 5 June 2024 00:00 selected. Today an assignment of 15 June 2024 14:30 is stored exactly as given. With the limits in place ConstrainToLimits turns it into 10 June 2024 00:00 before the control sees it. If the user picks 15 June 14:30 instead, the control reports a move from 5 June to 15 June; the handler writes 10 June 00:00 back and Lua is called once, with 5 June and 10 June.

If the selection is already 10 June 00:00 and the user picks 15 June, the correction lands on the old value. Nothing has changed from the script's point of view, so the handler returns without raising SelectionAccepted. I apply that shortcut only after a correction. An event whose value needed no correction is passed on even if its two values happen to be equal, because that is what happens now.

Comparing full timestamps is wrong in Date mode. A script that gives 10 June 2024 00:00 as the latest day surely means the whole day, yet the control may hold 10 June 14:30, which is later than midnight. In that mode I compare only the Date parts, so 10 June 14:30 is accepted untouched and 11 June 00:00 becomes 10 June 00:00. In DateTime mode the same 10 June 14:30 does move to midnight, because there the time is part of what was asked for.

Time mode is the opposite case. SelectedTime always places the time on today's date, so the date behind it carries no meaning, and a June range would push every time to a limit for most of the year. Limits are ignored while ControlType is Time. Since the mode decides how limits apply, the ControlType setter has to apply them again after a switch; otherwise a value chosen in Time mode would survive outside the range once the picker shows dates.

I considered two independently settable properties for the limits. Moving a window from January to March would then pass through a state where the minimum is later than the maximum, and the code would have to throw or silently drag the other bound along. One call taking both avoids that, moves the selection at most once, and can refuse a reversed pair with an ArgumentException before anything is stored. MinimumDateTime and MaximumDateTime are readable, so a script that wants to change one side passes the other back in. DateTime.MinValue and DateTime.MaxValue stand for no limit, which saves nullable values in Lua, and ClearDateLimits spares scripts from having to produce those two.

With the defaults no value can be below the minimum or above the maximum, so ConstrainToLimits returns its input and ApplyDateLimits writes nothing. That matters for the interface handler, which constructs the picker and then sets ControlType to Date or DateTime: it gets exactly the selection it gets now. The comments that call the selected value a straight pass-through, or say that setting a time always yields today's date, stop being accurate and need rewording.

Two things still have to be checked against the inner control. The flag assumes that assigning SelectedDateTime raises ValueChanged before the assignment returns, which is probably so for a property of this kind, and the control has to refresh its display when it is assigned from within its own event. It is also worth confirming that the Lua engine exposes public members of this class that are not part of the picker interfaces, which is likely but not certain.

Tests should pin the assignment and user-pick cases above, including a single Lua call with the corrected value and no call when the pick falls back to the existing one. They should cover 10 June 14:30 in both Date and DateTime mode, a switch from Time to Date with an outside value, SetDateLimits moving a selection that is already outside, and a reversed pair leaving the previous limits intact. A last test without limits should confirm that registering a function twice still calls it twice per change.

@@ -1,8 +1,9 @@
 /*
- * Presents an inner date-time picker control as a Lua-scriptable UI element. Font, size, selected
- * value and picker mode are passed straight through to that inner control, and colour changes are
- * copied onto it. Its value-changed event is routed to a named Lua function, with the arguments
- * shaped by the current mode.
+ * Presents an inner date-time picker control as a Lua-scriptable UI element. Font, size and picker
+ * mode are passed straight through to that inner control, and colour changes are copied onto it.
+ * The selected value is held between optional date limits, whether it comes from a script or from
+ * the user. The inner value-changed event is routed to named Lua functions once the limits have
+ * been applied, with the arguments shaped by the current mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 
 public partial class LuaVelrinexDateTimePicker : UserInterfaceElement, IDatePicker, IUserInterfaceElement, ISelectAll, IDateTimePicker, ITimePicker
 {
+    // Raised after the date limits have been applied; carries the inner sender and the old and new
+    // values.
+    private event Action<object, DateTime, DateTime>? SelectionAccepted;
+
+    private bool _isCorrectingSelection;
+
     public LuaVelrinexDateTimePicker(ILuaEngine engine)
         : base(engine)
     {
@@ -24,6 +31,7 @@
         // control; the element then gets a unique name from the global counter.
         InitializeComponent();
         SetValue(FrameworkElement.NameProperty, $"control_{GlobalCounter.GetNext()}");
+        DatePicker.ValueChanged += OnDatePickerValueChanged;
     }
 
     public double FontSize
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// Shares the same stored value as SelectedDateTime, so setting a date also replaces the time
-    /// of day with the time part of the value given.
+    /// of day with the time part of the value given. A value outside the date limits is replaced by
+    /// the nearest limit.
     /// </summary>
     public DateTime SelectedDate
     {
@@ -74,7 +83,7 @@
         }
         set
         {
-            DatePicker.SelectedDateTime = value;
+            DatePicker.SelectedDateTime = ConstrainToLimits(value);
         }
     }
 
@@ -86,9 +95,19 @@
         }
         set
         {
-            DatePicker.SelectedDateTime = value;
-        }
-    }
+            DatePicker.SelectedDateTime = ConstrainToLimits(value);
+        }
+    }
+
+    /// <summary>
+    /// Earliest value that may be selected; DateTime.MinValue means there is no lower limit.
+    /// </summary>
+    public DateTime MinimumDateTime { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Latest value that may be selected; DateTime.MaxValue means there is no upper limit.
+    /// </summary>
+    public DateTime MaximumDateTime { get; private set; } = DateTime.MaxValue;
 
     public LuaTime SelectedTime
     {
@@ -102,11 +121,11 @@
         }
         set
         {
-            // The previously selected date is discarded: setting 9:05 always gives today's date at
-            // 09:05:00.
+            // The previously selected date is discarded: setting 9:05 gives today's date at
+            // 09:05:00, which outside Time mode is then held to the date limits.
             DateTime now = DateTime.Now;
             DateTime todayAtTime = new DateTime(now.Year, now.Month, now.Day, value.Hour, value.Minute, 0);
-            DatePicker.SelectedDateTime = todayAtTime;
+            DatePicker.SelectedDateTime = ConstrainToLimits(todayAtTime);
         }
     }
 
@@ -119,6 +138,8 @@
         set
         {
             DatePicker.ControlType = value;
+            // The mode decides how the limits are compared, so the selection is checked again.
+            ApplyDateLimits();
         }
     }
 
@@ -141,7 +162,7 @@
         // invokes the Lua function twice per change.
         if (eventName.ToLower() == CachedStringResource.TextChangedCached)
         {
-            DatePicker.ValueChanged += delegate (object sender, VelrinexDateTimePicker.ValueChangedEventArgs args)
+            SelectionAccepted += delegate (object sender, DateTime oldValue, DateTime newValue)
             {
                 // In Time mode Lua receives the sender plus old and new hour/minute pairs;
                 // otherwise it receives this wrapper and the full old and new DateTime values.
@@ -149,17 +170,17 @@
                 {
                     base.Engine.Call(luaFunctionName, sender, new Time
                     {
-                        Hour = args.OldValue.Hour,
-                        Minute = args.OldValue.Minute
+                        Hour = oldValue.Hour,
+                        Minute = oldValue.Minute
                     }, new Time
                     {
-                        Hour = args.NewValue.Hour,
-                        Minute = args.NewValue.Minute
+                        Hour = newValue.Hour,
+                        Minute = newValue.Minute
                     });
                 }
                 else
                 {
-                    base.Engine.Call(luaFunctionName, this, args.OldValue, args.NewValue);
+                    base.Engine.Call(luaFunctionName, this, oldValue, newValue);
                 }
             };
         }
@@ -172,6 +193,85 @@
         {
             datePicker.SelectAll(select);
         }
+    }
+
+    /// <summary>
+    /// Holds the selection between two values, both included, and moves the current selection to
+    /// the nearest limit if it lies outside. Date mode compares whole days; Time mode ignores the
+    /// limits, because the date behind a time carries no meaning there.
+    /// </summary>
+    public void SetDateLimits(DateTime minimum, DateTime maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum must not be later than the maximum.", nameof(minimum));
+        }
+        MinimumDateTime = minimum;
+        MaximumDateTime = maximum;
+        ApplyDateLimits();
+    }
+
+    /// <summary>
+    /// Removes both limits; the current selection stays as it is.
+    /// </summary>
+    public void ClearDateLimits()
+    {
+        SetDateLimits(DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    private void ApplyDateLimits()
+    {
+        DateTime constrained = ConstrainToLimits(DatePicker.SelectedDateTime);
+        if (constrained != DatePicker.SelectedDateTime)
+        {
+            DatePicker.SelectedDateTime = constrained;
+        }
+    }
+
+    private DateTime ConstrainToLimits(DateTime value)
+    {
+        if (ControlType == eControlType.Time)
+        {
+            return value;
+        }
+        bool wholeDays = ControlType == eControlType.Date;
+        if (wholeDays ? value.Date < MinimumDateTime.Date : value < MinimumDateTime)
+        {
+            return MinimumDateTime;
+        }
+        if (wholeDays ? value.Date > MaximumDateTime.Date : value > MaximumDateTime)
+        {
+            return MaximumDateTime;
+        }
+        return value;
+    }
+
+    private void OnDatePickerValueChanged(object sender, VelrinexDateTimePicker.ValueChangedEventArgs args)
+    {
+        // Writing a limit back raises this event again; the outer call reports that value.
+        if (_isCorrectingSelection)
+        {
+            return;
+        }
+        DateTime newValue = ConstrainToLimits(args.NewValue);
+        if (newValue != args.NewValue)
+        {
+            _isCorrectingSelection = true;
+            try
+            {
+                DatePicker.SelectedDateTime = newValue;
+            }
+            finally
+            {
+                _isCorrectingSelection = false;
+            }
+            // The pick fell back to the value that was already selected, so nothing changed.
+            if (newValue == args.OldValue)
+            {
+                return;
+            }
+        }
+        SelectionAccepted?.Invoke(sender, args.OldValue, newValue);
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
